Table rows built with this component cannot be selected or clicked. A row only shows header, plain or striped colors, and cell text deliberately lets raycasts through, but nothing on the row handles the click. Screens that list items (saves, inventory, roster) need a row that reports when it is clicked and can be shown as selected. The highlight must survive later refreshes of the row's text. Header rows keep their header color. The row reports clicks only; the calling screen decides which rows are selected.

Today the row's background color is computed inline in SetColumns from two arguments only. header wins and gives GarrovanUiTheme.Primary. Otherwise alternate picks SurfaceRaised or Surface. Nothing remembers those arguments after the call, so there is nowhere to add a third visual state. Even if a caller tinted background.color by hand to mark a selection, the next SetColumns call would overwrite the tint.

Clicks are the second half of the gap. EnsureCells sets raycastTarget to false on every text cell, and a comment says clicks "reach whatever lies under the row". The row's own Image is a Graphic, so it can probably take the raycast. But the component implements no pointer interface, so the row cannot tell anyone it was clicked. A list screen would need its own handler per row or some hit-testing of its own. Neither fits a reusable table component.

The fix is to make the row hold its visual state. It keeps the header and alternate flags from the last SetColumns call plus a selection flag, and it computes the color in one private ApplyBackground method. SetColumns stores its two flags and calls that method. A Selected property calls the same method when its value changes. Because everything flows through one place, the priority order is written once: header first, then selection, then striping.

For the selected color I blend the row's normal base color toward GarrovanUiTheme.Primary with Color.Lerp, by a fixed 0.35. The theme offers no dedicated selection color. Primary is already the accent used for headers, so a partial blend reads as related to it without copying the header. Blending the base color, rather than always blending Surface, keeps the striping faintly visible across a block of selected rows. I keep the factor as a private constant so it is tuned in one spot.

I considered letting the row flip its own Selected on click. I decided against it. Tables differ: some allow one selection, some several, some none, and a row cannot know which. So the row raises a Clicked event that carries itself, and the owning screen sets Selected on whichever rows it wants. Header rows raise the event too, which leaves room for things like column sorting. Their color stays Primary whatever Selected says.

The click handler is IPointerClickHandler.OnPointerClick, which needs UnityEngine.EventSystems. The event type is Action, which needs System. Both imports join the existing using block. The handler ignores every button except the left one, so right clicks stay free for context menus. In Awake I set background.raycastTarget to true explicitly. Image already defaults to true, so this changes nothing on a fresh row, but it makes the row's dependence on it visible. I also correct the cell comment: clicks on a cell now land on the row's Image and raise Clicked, rather than vaguely falling through.

One behavior change is real and a caller could notice it. With the row implementing a click handler, pointer clicks on a row no longer bubble to click handlers on its ancestors, because the event system stops at the nearest handler up the hierarchy. Row containers created by GarrovanUiFactory probably have no such handler, but that should be checked on the screens that host tables.

Ordering with Awake needs care. The header comment already says Awake must run first because it assigns background. Selected is a public property, though, and a caller may set it on a row whose GameObject is inactive, before Awake. So ApplyBackground returns early when background is null. The selection flag is still stored, and the next SetColumns call paints it. I do not call ApplyBackground from Awake. Doing so would color fresh rows before any SetColumns call, which they are not today. If an Inspector value is assigned to background, a pre-Awake Selected would tint that Image. Since RequireComponent makes it probably the same Image, this is harmless.

The setter returns early when the value does not change, so repeated assignments during a list refresh do not touch the Image. SetColumns still recolors unconditionally, exactly as the header comment promises. The header comment gains a sentence on the new priority order and the click contract, because otherwise it would describe only two of the three color sources.

Two examples. Take a row filled with SetColumns(values, null, false, true). Today it is SurfaceRaised, and a click on it does nothing at the row level. With the change it is still SurfaceRaised, and a left click invokes Clicked with that row. Set Selected to true and it becomes Color.Lerp(SurfaceRaised, Primary, 0.35f). Then call SetColumns(values, null, false, false) to refresh the text. Today that call would leave the row plain Surface. Now it becomes Color.Lerp(Surface, Primary, 0.35f), because isSelected persists. A header row, SetColumns(values, null, true), with Selected true stays exactly Primary in both versions.

Nothing else in SetColumns changes. Cell text, bold for headers, and the width rule (values above 8 are pixels, smaller ones are clamped weights) stay as they are. EnsureCells keeps its pool behavior. CellCount is untouched. The factory line that adds GarrovanTableRow and returns it keeps compiling and gets the same component, now with extra members.

A test should pin down several things. Priority: header with Selected true must still give Primary. Persistence: Selected survives a second SetColumns with a different alternate value. The no-op setter: the color is untouched when Selected is assigned its current value. Pre-Awake safety: setting Selected before Awake throws nothing and is applied by the first SetColumns. Clicks: a synthetic PointerEventData with the left button raises Clicked once with the row as argument, and the right or middle button raises nothing.

@@ -2,12 +2,16 @@
  * Builds a horizontal table row whose text cells are created on demand and then reused. Awake
  * caches the row's Image, sets up the layout group and sets the row height from the theme.
  * SetColumns uses EnsureCells to grow and show or hide the cell pool, then fills each cell's text,
- * weight and width. The background is recolored on every SetColumns call, and the header color
- * takes priority over alternate striping. Awake must run first because it assigns background.
+ * weight and width. The background is recolored on every SetColumns call and whenever Selected
+ * changes; the header color takes priority over the selection tint, which takes priority over
+ * alternate striping. A left click on the row raises Clicked; the caller decides what is selected.
+ * Awake must run first because it assigns background.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Garrovan.Game.UI.Components
@@ -15,7 +19,7 @@
     /// <summary>Строка таблицы с согласованными колонками и цветами.</summary>
     [RequireComponent(typeof(RectTransform), typeof(Image), typeof(HorizontalLayoutGroup))]
     [RequireComponent(typeof(LayoutElement))]
-    public sealed class GarrovanTableRow : MonoBehaviour
+    public sealed class GarrovanTableRow : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
         /// Replaced in Awake by the row's own Image, so any value assigned in the Inspector is
@@ -27,6 +31,32 @@
         /// hidden objects.
         /// </summary>
         private readonly List<TMP_Text> cells = new List<TMP_Text>();
+        /// <summary>How far a selected row's base color is blended toward the primary color.</summary>
+        private const float SelectedTint = 0.35f;
+        private bool isHeader;
+        private bool isAlternate;
+        private bool isSelected;
+
+        /// <summary>
+        /// Raised on a left click anywhere on the row, header rows included. The row does not
+        /// change its own selection; the handler sets Selected on whichever rows it chooses.
+        /// </summary>
+        public event Action<GarrovanTableRow> Clicked;
+
+        /// <summary>
+        /// Tints the background to mark the row as selected. Header rows keep the header color.
+        /// The value survives later SetColumns calls, so refreshing a row's text keeps its highlight.
+        /// </summary>
+        public bool Selected
+        {
+            get => isSelected;
+            set
+            {
+                if (isSelected == value) return;
+                isSelected = value;
+                ApplyBackground();
+            }
+        }
 
         /// <summary>Количество активных ячеек.</summary>
         public int CellCount => cells.Count;
@@ -34,6 +64,8 @@
         private void Awake()
         {
             background = GetComponent<Image>();
+            // The row's Image is the click target for Clicked; the cells never take raycasts.
+            background.raycastTarget = true;
             HorizontalLayoutGroup layout = GetComponent<HorizontalLayoutGroup>();
             layout.padding = new RectOffset(10, 10, 4, 4);
             layout.spacing = 8f;
@@ -52,7 +84,9 @@
         {
             // A null values list gives a count of 0, which hides every existing cell.
             EnsureCells(values != null ? values.Count : 0);
-            background.color = header ? GarrovanUiTheme.Primary : alternate ? GarrovanUiTheme.SurfaceRaised : GarrovanUiTheme.Surface;
+            isHeader = header;
+            isAlternate = alternate;
+            ApplyBackground();
             for (int index = 0; index < cells.Count; index++)
             {
                 TMP_Text cell = cells[index];
@@ -82,6 +116,29 @@
             }
         }
 
+        /// <summary>Сообщает о клике по строке.</summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Only the primary button counts, so right clicks stay free for context menus.
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            Clicked?.Invoke(this);
+        }
+
+        private void ApplyBackground()
+        {
+            // Selected can be set before Awake has assigned background; the color is then
+            // applied by the next SetColumns call instead.
+            if (background == null) return;
+            Color color;
+            if (isHeader) color = GarrovanUiTheme.Primary;
+            else
+            {
+                Color baseColor = isAlternate ? GarrovanUiTheme.SurfaceRaised : GarrovanUiTheme.Surface;
+                color = isSelected ? Color.Lerp(baseColor, GarrovanUiTheme.Primary, SelectedTint) : baseColor;
+            }
+            background.color = color;
+        }
+
         private void EnsureCells(int count)
         {
             while (cells.Count < count)
@@ -97,7 +154,8 @@
                 text.alignment = TextAlignmentOptions.Left;
                 text.overflowMode = TextOverflowModes.Ellipsis;
                 text.textWrappingMode = TextWrappingModes.NoWrap;
-                // Text does not block raycasts, so clicks reach whatever lies under the row.
+                // Text does not block raycasts, so clicks on a cell reach the row's own Image and
+                // raise Clicked.
                 text.raycastTarget = false;
                 cells.Add(text);
             }
